A thread that waits for the right to communicate cannot be called off. With no time limit it stays blocked for as long as another thread or process holds the connection, and with a limit it stays until that limit runs out, even when the application is shutting down or the user has given up. Callers should be able to abandon either kind of wait through a standard .NET cancellation token. A cancelled wait should end with the usual cancellation exception, distinct from a timeout, and must not hinder later waits. Existing calls keep behaving as they do.

The wait happens in two stages. A caller first queues on a `SemaphoreSlim` that the threads of one process share for a given path, through `queue.Wait(waitmsec)`. Once through, it enters a loop that tries the file, checks the elapsed time and sleeps for 10 ms before the next try. Neither stage looks at anything except the clock, so the only things that end a wait are success, the time limit or an unexpected exception. With `Timeout.Infinite` the clock does not count either, and the parameterless `Wait()` always passes exactly that value.

That makes a blocked thread hard to get rid of. A caller who wants to stay responsive today has to cut the wait into short slices and check a flag of its own between them. That costs the thread its place in the in-process queue at every slice, and each caller has to write the same loop. The knowledge of where the wait blocks sits in this method, so the way to interrupt it belongs here too.

I want a token to reach both stages. `CancellationToken` lives in `System.Threading`, which already provides `Timeout` and `SemaphoreSlim` here, so nothing new has to be imported. The semaphore has an overload that takes a timeout and a token, which covers the first stage completely: it returns false on a timeout and throws `OperationCanceledException` on cancellation, and in neither case does the caller hold the slot.

The second stage needs care, because by then the thread owns the semaphore slot. If it simply threw out of the loop, the slot would stay taken, and every later wait in the process for the same path would queue behind nobody. The timeout branch already shows the right order, since it calls `queue.Release()` before it returns false. The cancelled branch has to do the same before it throws.

I place the check straight after `Thread.Sleep(10)`. A cancellation that arrives during the sleep then stops the thread before it tries the file again, so it does not pick up a lock that its owner no longer wants. Waiting on the token's `WaitHandle` instead of sleeping would react a few milliseconds sooner, but it would also create a wait handle for callers who pass no real token. The loop already works in steps of 10 ms, so that delay is acceptable. If cancellation and the time limit coincide, the timeout check can come first and the result is false, which is an honest answer as well.

I considered returning false for a cancelled wait, since the result is already a bool. That would mix two different outcomes: after a timeout a caller may want to retry, after a cancellation it should unwind. The exception is also what the semaphore stage throws by itself, so having the file stage throw the same type keeps the two alike from outside.

As for the shape, I add overloads rather than an optional parameter on `Wait(int waitmsec)`. The existing signature has to stay, because `GlobalMutex` calls `Wait(millisecondsTimeout)`, and the connection interface probably declares the one-argument form too. The old method passes `CancellationToken.None` on, which never signals, so it keeps its results and timing. The unlimited wait gets its own overload taking only a token, because that is where cancelling matters most. I leave the interface alone, since widening it would oblige any other implementer to follow.

One case needs a decision: a connection that already holds the lock returns true at once through the `_lock != null` check. I keep that check first, ahead of the token, so a cancelled token does not turn a held lock into an exception. There is nothing to wait for there, and the caller still has to release what it holds. On a connection that does not hold the lock, a token that is already cancelled throws at the semaphore, even if the slot is free.

Take a file held by another process throughout. `Wait(5000)` gives false after roughly five seconds, before and after. `Wait(Timeout.Infinite)` does not come back in either version while the file stays held. With the new overload, `Wait(5000, token)` and a token cancelled at 200 ms throws `OperationCanceledException` shortly after 200 ms, with the slot returned. `Wait(token)` ends the same way where the plain call would stay blocked.

Tests should pin down cancellation in each stage separately: once with another connection in the same process holding the lock, and once with the file held open directly, so that the semaphore is free and the loop is what blocks. The second must then free the file and show that a fresh `Wait(1000)` succeeds, because that catches a lost slot. A token cancelled beforehand, a token passed while the lock is held, and a plain timeout with a live token that still gives false complete the set.

@@ -32,12 +32,38 @@
             return this.Wait(Timeout.Infinite);
         }
 
+        /// <summary>通信実行権待ち(キャンセル可能)</summary>
+        /// <remarks>There is no time limit; only the token ends the wait early.</remarks>
+        /// <param name="token">待ちを中止する為のトークン</param>
+        /// <returns>真の場合、ブロック待ちに成功した。</returns>
+        /// <exception cref="OperationCanceledException">待っている間にキャンセルされた。</exception>
+        public bool Wait(CancellationToken token)
+        {
+            // Infinite wait; blocks until the lock is free or the token is cancelled.
+            return this.Wait(Timeout.Infinite, token);
+        }
+
         /// <summary>通信実行権待ち</summary>
         /// <remarks>同期方法が待券型の為comStart-comFinishを同時ってない限りブロックしない！</remarks>
         /// <param name="waitmsec">タイムアウトする時間(単位：msec)</param>
         /// <returns>真の場合、ブロック待ちに成功した。偽の場合、ブロックされたかタイムアウトした。</returns>
         public bool Wait(int waitmsec)
         {
+            // Without a real token only the timeout ends the wait.
+            return this.Wait(waitmsec, CancellationToken.None);
+        }
+
+        /// <summary>通信実行権待ち(キャンセル可能)</summary>
+        /// <remarks>A timeout returns false, a cancellation throws, so the caller can tell them apart.
+        /// A cancelled wait holds neither the lock nor a place in the queue.
+        /// If this connection already holds the lock, the result is true whatever the token says.</remarks>
+        /// <param name="waitmsec">タイムアウトする時間(単位：msec)</param>
+        /// <param name="token">待ちを中止する為のトークン</param>
+        /// <returns>真の場合、ブロック待ちに成功した。偽の場合、ブロックされたかタイムアウトした。</returns>
+        /// <exception cref="OperationCanceledException">待っている間にキャンセルされた。</exception>
+        public bool Wait(int waitmsec, CancellationToken token)
+        {
+            // Nothing to wait for, so the token is not looked at.
             if (_lock != null) return true;
             // Every process that uses the same connection string shares one lock file.
             string name = ConnectionString;
@@ -51,7 +77,8 @@
                 if (!_queues.TryGetValue(path, out queue))
                     _queues.Add(path, queue = new SemaphoreSlim(1, 1));
             }
-            if (!queue.Wait(waitmsec)) return false;
+            // Throws on cancellation without taking the place in the queue.
+            if (!queue.Wait(waitmsec, token)) return false;
             while (true)
             {
                 FileStream stream = null;
@@ -67,13 +94,22 @@
                 {
                     stream?.Dispose();
                 }
-                // The file is polled until the lock is free or the wait times out.
+                // The file is polled until the lock is free, the wait times out or the token
+                // is cancelled.
                 if (waitmsec != Timeout.Infinite && sw.ElapsedMilliseconds >= waitmsec)
                 {
                     queue.Release();
                     return false;
                 }
                 Thread.Sleep(10);
+                // Checked after the sleep, so a cancelled wait does not try the file again.
+                if (token.IsCancellationRequested)
+                {
+                    // Give the place in the queue back first, or later waits in this process
+                    // would never get through.
+                    queue.Release();
+                    throw new OperationCanceledException(token);
+                }
             }
         }
 
